Most of the store-credit coverage sits in one long test that looks up a credit, holds it, pays a sale, releases the hold twice and reads the returned amount. A failure early in that chain hides the state of everything after it, and a red result says little about which operation broke. Lookup is also tried with only one spelling of the code. Each store-credit operation should fail on its own, holding stays tested together with the sale it pays for, and lookup should be proven for several ways a cashier types the same code. No existing check may be lost.

The long test registers every route it will need at once: the version check, the lookup, the hold, two answers for the release, and the returned amount. It then walks through all of them in one method body. Its name, ACreditIsLookedUpHeldForTheSalePaidWithItAndReleased, already admits that it describes four things. The service operations it calls are separate requests on separate paths, so only the pair of hold and sale really needs to be told as one story.

The cost shows up when something breaks. The assertions on the lookup stand after the hold and after the order is created, so an exception while creating the order means the lookup result is never judged at all. The release and the returned amount come last, behind every other check. Suppose the lookup starts giving 35 as the available amount: the test stops at the comparison with 40m, and nobody learns whether a second release still reports false or whether 12.5m still comes back for the order.

There is a second gap in the lookup itself. The only spelling it sees there is " abcd-2345 ", which is padded, lower-case and hyphenated together. That proves the combination, but it does not show that a code needing only one of those corrections works. An implementation that took some special path for hyphenated input could pass with that single value and still mishandle "abcd2345". Both that form and "ABCD-2345" are ordinary things to type at a till, so they deserve their own cases.

I give the lookup its own theory with three inputs: the present one, a lower-case code without a hyphen, and an upper-case code with one. Each must reach the ABCD2345 route and report 40m available. Today " abcd-2345 " is checked and the other two are not tried by the lookup; afterwards all three run as separate cases with the same two assertions. Since the lookup has to trim, upper-case and drop the hyphen to satisfy the present value, I expect the two simpler spellings to pass without any change to the service.

The hold and the sale stay together. The payment takes its hold id and code from the hold answer, and splitting them would mean inventing a hold that the service never returned, which would weaken the proof that the answer flows into the order. I keep the reachability check at the start of that test too, along with its version route, so the setup around the sale changes as little as possible. The hold still receives "abcd-2345" while the fake only knows ABCD2345, so normalization on that path remains covered, and the comment there should now speak about the hold instead of the lookup.

Release becomes a test of its own with the two DELETE answers on one route, OK and then Conflict. The order of those answers is what gives the test its meaning, so the comment explaining it moves along with them. The first call must return true and the second false, exactly as now. The two calls must stay in one method: checking them in separate tests would no longer show that the same service instance reports a refusal after a success.

The returned amount gets a short test with one route and one expectation, 12.5m for the order asked about. The order id goes into the path, so a request for another order would not match the registered route. I considered giving it several amounts, but the value simply travels from the answer to the caller and one distinctive decimal is enough to prove that. More cases there would add length without covering another decision.

The alternative is to leave the long walk in place and add the small tests beside it. I decide against that because every check would then exist twice, and one broken release would turn two tests red, with the longer one still hiding what follows it. Moving the checks keeps each of them exactly once. A shared helper that registers all the routes would be another option, but it would bring back setup that most of the tests do not use and blur which request each one is about.

One assumption needs care. The new lookup, release and returned-amount tests use a random store id rather than a session with an open register. These methods take the store as an argument, so they probably need nothing from the session, but that should be confirmed for release and returned amount when the tests run. The sale test keeps the real session, because the hold also passes the terminal id from it.

The comment at the top of the file has to follow, since it presents the whole flow as one test and calls the failed-lookup theory the second one. It should say that the steps are tested separately and that the failure cases come last. Nothing outside the tests is affected: the routes, the answers and the expected values all stay as they are, and only the grouping and the two additional spellings are new. After this, a failing test name points directly at the operation that broke.

@@ -1,7 +1,8 @@
 /*
- * Tests the store-credit service against a fake backend: lookup, hold, paying a sale with the
- * hold, releasing it and reading the returned amount. A second test checks the error text and
- * offline flag for each kind of failed lookup. Routes are registered up front and the fake answers
+ * Tests the store-credit service against a fake backend, each step in its own test: looking up a
+ * typed code, holding credit and paying a sale with it, releasing a hold and reading the returned
+ * amount. The last test checks the error text and offline flag for each kind of failed lookup.
+ * Routes are registered up front and the fake answers
  * each request by method and path, so the tests also prove which paths and bodies the service
  * sends.
  */
@@ -16,8 +17,25 @@
 
 public class StoreCreditTests
 {
+    [Theory]
+    [InlineData(" abcd-2345 ")]
+    [InlineData("abcd2345")]
+    [InlineData("ABCD-2345")]
+    public async Task ALookup_FindsTheCreditHoweverItsCodeIsTyped(string typed)
+    {
+        using var db = new TestDatabase();
+        var store = Guid.NewGuid();
+        // Only the ABCD2345 route answers, so the service must trim, upper-case and drop the hyphen.
+        db.Backend.Handler.On(HttpMethod.Get, $"/{store}/store-credits/ABCD2345", HttpStatusCode.OK, new { code = "ABCD2345", balance = 40m, available = 40m });
+
+        var lookup = await db.Get<IStoreCreditService>().LookupAsync(store, typed);
+
+        Assert.True(lookup.Succeeded);
+        Assert.Equal(40m, lookup.Value!.Available);
+    }
+
     [Fact]
-    public async Task ACreditIsLookedUpHeldForTheSalePaidWithItAndReleased()
+    public async Task ASaleIsPaidWithTheCreditHeldForIt()
     {
         using var db = new TestDatabase();
         // Opens a register through the sale tests' helper so the session has a store and terminal
@@ -26,22 +44,15 @@
         var store = session.StoreId!.Value;
         var orderId = Guid.NewGuid();
         var holdId = Guid.NewGuid();
-        // The two DELETE answers on one route are given in order, so the first release gets OK and
-        // the second gets Conflict.
         db.Backend.Handler
             .On(HttpMethod.Get, "/version", HttpStatusCode.OK, new { version = "1" })
-            .On(HttpMethod.Get, $"/{store}/store-credits/ABCD2345", HttpStatusCode.OK, new { code = "ABCD2345", balance = 40m, available = 40m })
             .On(HttpMethod.Post, $"/{store}/store-credits/ABCD2345/holds", HttpStatusCode.OK,
-                new { holdId, code = "ABCD2345", amount = 25m, availableAfter = 15m })
-            .On(HttpMethod.Delete, $"/{store}/store-credits/holds/{holdId}", HttpStatusCode.OK, new { holdId, status = "Released" })
-            .On(HttpMethod.Delete, $"/{store}/store-credits/holds/{holdId}", HttpStatusCode.Conflict, new { detail = "Esta reserva já foi usada numa venda." })
-            .On(HttpMethod.Get, $"/{store}/store-credits/orders/{orderId}/returned-amount", HttpStatusCode.OK, new { orderId, returnedAmount = 12.5m });
+                new { holdId, code = "ABCD2345", amount = 25m, availableAfter = 15m });
         var credits = db.Get<IStoreCreditService>();
 
         Assert.True(await credits.IsServerReachableAsync());
-        // The code is passed lower-case, padded and hyphenated, yet only the ABCD2345 route
-        // answers, so the service must trim, upper-case and drop the hyphen first.
-        var lookup = await credits.LookupAsync(store, " abcd-2345 ");
+        // The code is passed lower-case and hyphenated, yet only the ABCD2345 route answers, so
+        // the hold must normalize it just as the lookup does.
         var hold = await credits.HoldAsync(store, "abcd-2345", orderId, 25m, session.PosTerminalId);
         // The store-credit payment carries the hold id and normalized code from the hold answer
         // into the order.
@@ -51,8 +62,7 @@
             new() { Method = "Dinheiro", Amount = 73.5m }
         ], false, 0m, null, null);
 
-        Assert.True(lookup.Succeeded);
-        Assert.Equal(40m, lookup.Value!.Available);
+        // The hold id and the credit left after the hold both come from the hold answer.
         Assert.Equal((holdId, 15m), (hold.Value.HoldId, hold.Value.AvailableAfter));
         // The hold request body must carry the order id, amount and terminal so the server can tie
         // the hold to this sale.
@@ -61,10 +71,34 @@
         // The OrderCreated event payload keeps the hold reference for the server to settle.
         var payload = JsonSerializer.Deserialize<OrderCreatedEventPayload>((await SaleTests.SingleEvent(db, "OrderCreated")).Payload)!;
         Assert.Equal((holdId, "ABCD2345"), (payload.Payments[0].StoreCredit!.HoldId, payload.Payments[0].StoreCredit!.Code));
+    }
+
+    [Fact]
+    public async Task AHold_IsReleasedOnlyOnce()
+    {
+        using var db = new TestDatabase();
+        var store = Guid.NewGuid();
+        var holdId = Guid.NewGuid();
+        // The two DELETE answers on one route are given in order: OK first, then Conflict.
+        db.Backend.Handler
+            .On(HttpMethod.Delete, $"/{store}/store-credits/holds/{holdId}", HttpStatusCode.OK, new { holdId, status = "Released" })
+            .On(HttpMethod.Delete, $"/{store}/store-credits/holds/{holdId}", HttpStatusCode.Conflict, new { detail = "Esta reserva já foi usada numa venda." });
+        var credits = db.Get<IStoreCreditService>();
+
         Assert.True(await credits.ReleaseHoldAsync(store, holdId));
         // The second release meets the Conflict answer and reports false.
         Assert.False(await credits.ReleaseHoldAsync(store, holdId));
-        Assert.Equal(12.5m, await credits.GetReturnedAmountAsync(store, orderId));
+    }
+
+    [Fact]
+    public async Task TheReturnedAmount_IsReadForTheOrder()
+    {
+        using var db = new TestDatabase();
+        var store = Guid.NewGuid();
+        var orderId = Guid.NewGuid();
+        db.Backend.Handler.On(HttpMethod.Get, $"/{store}/store-credits/orders/{orderId}/returned-amount", HttpStatusCode.OK, new { orderId, returnedAmount = 12.5m });
+
+        Assert.Equal(12.5m, await db.Get<IStoreCreditService>().GetReturnedAmountAsync(store, orderId));
     }
 
     [Theory]
